A placed pipe keeps the start and end connectivity it had when it was welded. If a later weld joins its run to the start or the end, the pipes further back never learn of it. A puzzle with an unconnected pipe already on the grid can therefore be completed without success being reported. Connectivity should hold for every pipe joined through welds, whatever the weld order. Success should be reported once, by the weld that completes the route, and not again when more pieces are added to it. Selecting a pipe in the editor should also show its welds.

When a piece is welded, AttemptWeld asks the grid for its adjacent pipes and ORs their m_ConnectedToStart and m_ConnectedToEnd into its own. That is the only direction in which the flags travel. The comment beside those two assignments admits it: pipes welded earlier are not updated later. So the flags on a placed pipe describe the moment of its own weld, not the run it belongs to now.

The gap matters most when a placed pipe carries neither flag, which is probably how a level would offer a fixed piece in the middle of the board. Call the start pipe S (true, false), the end pipe E (false, true) and the fixed piece X (false, false). The player welds A between S and X, then B between X and E. A reads S and X and becomes (true, false), but X stays (false, false). B reads X and E and becomes (false, true). The check for both flags fails on B, so Success is never called, although the pipes run unbroken from S to E.

The order of the welds does not rescue this. With B first, B becomes (false, true) and X still learns nothing, so A ends at (true, false). Whichever piece comes last, X stands between the two halves and blocks what each knows from reaching the other. The cause is that a weld updates only the new piece, while the fact it establishes belongs to everything on both sides of it.

The cure is to let the new piece gather from its neighbours as it does today and then hand the result to every pipe it is now joined to. Once that holds after each weld, all pipes in a run agree, so reading the direct neighbours at the next weld is enough to know the whole run. In the example, A's weld turns X into (true, false). B then reads (true, false) from X and (false, true) from E, becomes (true, true), and the success check passes.

To hand the flags on I need to know who is joined to whom. Asking the grid again does not work, because AdjacentPipesAt returns nothing once a cell is occupied, and every placed pipe sits in an occupied cell. Pipes has a ConnectedPipesAt that its own fill walk uses, but whether it can be called from outside is something I would have to check, and leaning on it would spread this over two classes. The neighbours are already in hand at weld time, so I record each weld on both pipes in a private list, m_Welds, and walk those lists.

The walk, WeldedRun, collects pipes breadth first into a list that grows while it is being read, with a set of visited pipes beside it. The set is necessary, not a nicety: every weld is stored on both sides, so even two pipes point at each other, and a piece that closes a ring creates a longer cycle. A recursive version would need the same set and gains nothing. Each weld visits the whole run, which is trivial work for a handful of pieces on a player's action.

Sharing only turns flags on. ShareConnectivity ORs the new piece's values into each pipe it reaches, so a flag preset in the scene on S or E is never cleared. That matches how the weld code treats the flags now, and it means the feature does not try to model a run coming apart. If a welded pipe is destroyed, its neighbours still hold a reference to it, so the walk skips entries that Unity reports as null. Pipes that already have their flags keep them.

Sharing has a consequence for success that I must handle deliberately. Take S, A, B and E in a row without a fixed piece. Today A ends at (true, false) and B at (true, true), and B's weld calls Success. If a side piece C is then welded onto A, it inherits (true, false) and nothing is reported. Once flags are shared, A is (true, true), so C would inherit both and the plain check would call Success a second time.

The present code already has a narrower form of that repeat: a piece welded onto B inherits both flags and triggers Success again. Rather than widen it, I make the report depend on whether this weld is the one that completes the route. Before anything is joined, wasLinked records whether any neighbour already has both flags, and Success is called only if the new piece has both and wasLinked is false. For B, the neighbours are (true, false) and (false, true), so it reports. For C on the completed run, wasLinked is true and it stays quiet.

One setup behaves differently as a result: a pipe given both flags by hand in the scene no longer causes a report when something is welded to it. By its own flags it is already part of a finished route, so I consider that consistent, and it would be a strange thing to author. A loose piece that is itself preset with both flags, welded to neighbours that are not complete, still reports as it does now.

Order inside AttemptWeld deserves care because events go out along the way. The WeldedTo event still follows the inheritance from each neighbour in turn, so its listeners see the new piece's flags as they do today. The sharing happens after the piece is added to the grid and the drips are updated, but before the Weld event is sent. Anything reacting to that event therefore finds the whole run settled, and Success still comes after it.

There is a limit I want the comments to state. Links are learned only from welds, so two fixed pipes that merely start out side by side are not known to be joined, and connectivity does not pass from one to the other unless a welded run connects them. Also, S and E themselves now end up with both flags. Pipes keeps the two in m_Start and m_End; I should check that it does not find them by looking at these flags after a weld, since both would then match.

Because the recorded welds are private and exist only at runtime, a level designer has no way to see them, and a run that refuses to complete would be hard to diagnose. The selection gizmo is the natural place to show them. It currently draws yellow spheres in the pipe's local space; I reset the matrix and draw a line in world space to each welded neighbour, green when the run links both ends and yellow otherwise. The spheres stay as they are.

The existing check that a middle piece between start and end gets both flags keeps holding, since its inheritance is untouched. A new test should build the S, X, E board, weld A and B in either order, and expect Success and both flags on all five pipes. Another should weld a side piece onto a finished run and expect no second report. A ring of welds is worth a third case, because it is what would hang the walk if the visited set were ever dropped.

@@ -1,9 +1,10 @@
 /*
  * A pipe piece in the pipe puzzle. While held, it snaps to the parent Pipes grid whenever a placed
  * pipe's opening faces one of its own. On the attempt-weld event it snaps again and joins the
- * grid. It inherits start or end connectivity from its neighbours and then stops being movable.
- * Success is reported once it links both. Pipes also writes the path fields during the fill
- * animation.
+ * grid, then stops being movable. Start and end connectivity is shared by all pipes joined through
+ * welds: the new piece takes it from its neighbours and passes it on to every pipe behind them.
+ * Success is reported by the weld that first links both. Pipes also writes the path fields during
+ * the fill animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,14 @@
     public string m_OnWeldEvent = "Weld";
     public string m_OnWeldedToEvent = "WeldedTo";
 
+    /// <summary>
+    /// True once welds lead from this pipe to the start. It can be preset in the scene; welding
+    /// only ever turns it on, for the new piece and for every pipe it joins.
+    /// </summary>
     public bool m_ConnectedToStart = false;
+    /// <summary>
+    /// The same for the end. A pipe with both flags set lies in a run that links start and end.
+    /// </summary>
     public bool m_ConnectedToEnd = false;
 
     /// <summary>
@@ -53,6 +61,17 @@
         else m_IsSnapped = false;
     }
 
+    /// <summary>
+    /// True when the run this pipe belongs to reaches both the start and the end.
+    /// </summary>
+    bool LinksStartToEnd
+    {
+        get
+        {
+            return m_ConnectedToStart && m_ConnectedToEnd;
+        }
+    }
+
     public List<Axis> WorldConnections
     {
         get
@@ -99,19 +118,21 @@
         if (Snap() && m_RigidBody && m_MicroObject)
         {
             var adjacent = m_Pipes.AdjacentPipesAt(this);
+            // This is read before any flag is shared: a run that is already complete must not
+            // report success again when it is extended.
+            bool wasLinked = adjacent.Exists(s => s.LinksStartToEnd);
             adjacent.ForEach(s =>
             {
-                // Flags pass only from direct neighbours at weld time. If A touches the start and
-                // B is welded to A, B gets the start flag; pipes welded earlier are not updated
-                // later.
-                m_ConnectedToStart |= s.m_ConnectedToStart;
-                m_ConnectedToEnd |= s.m_ConnectedToEnd;
+                JoinTo(s);
                 Events.Send(gameObject, m_OnWeldedToEvent, s.gameObject);
             });
             // Adjacency must be read before Add: once the cell is occupied, AdjacentPipesAt
             // returns nothing.
             m_Pipes.Add(this);
             m_Pipes.UpdateDrips();
+            // The new piece has gathered the flags of all its neighbours, so they now hold for the
+            // whole run. Sharing them here lets listeners to the weld event see every pipe settled.
+            ShareConnectivity();
             m_RigidBody.SetKinematic(true);
             m_MicroObject.m_Selectable = false;
             Outline outline = GetComponent<Outline>();
@@ -121,11 +142,57 @@
                 outline.enabled = false;
             }
             Events.Send(gameObject, m_OnWeldEvent, gameObject);
-            if (m_ConnectedToStart && m_ConnectedToEnd)
+            if (LinksStartToEnd && !wasLinked)
             {
                 m_Pipes.Success();
             }
         }
+    }
+
+    /// <summary>
+    /// Records the weld on both pipes and takes over the connectivity of the other one.
+    /// </summary>
+    void JoinTo(Pipe a_Other)
+    {
+        m_Welds.Add(a_Other);
+        a_Other.m_Welds.Add(this);
+        m_ConnectedToStart |= a_Other.m_ConnectedToStart;
+        m_ConnectedToEnd |= a_Other.m_ConnectedToEnd;
+    }
+
+    /// <summary>
+    /// Passes the flags of this pipe on to every pipe joined to it, directly or through others.
+    /// </summary>
+    void ShareConnectivity()
+    {
+        foreach (var pipe in WeldedRun())
+        {
+            pipe.m_ConnectedToStart |= m_ConnectedToStart;
+            pipe.m_ConnectedToEnd |= m_ConnectedToEnd;
+        }
+    }
+
+    /// <summary>
+    /// Every pipe that can be reached from this one through welds, this one included.
+    /// </summary>
+    List<Pipe> WeldedRun()
+    {
+        var run = new List<Pipe> { this };
+        // Welds are recorded on both sides and can form rings, so each pipe is taken only once.
+        var visited = new HashSet<Pipe> { this };
+        // The list grows while it is walked, which makes this a breadth first search.
+        for (int i = 0; i < run.Count; ++i)
+        {
+            foreach (var next in run[i].m_Welds)
+            {
+                // A pipe destroyed after welding is still listed by its neighbours.
+                if (next != null && visited.Add(next))
+                {
+                    run.Add(next);
+                }
+            }
+        }
+        return run;
     }
 
     public bool ConnectsInWorldDirection(Axis a_Axis)
@@ -145,10 +212,24 @@
         {
             Gizmos.DrawSphere(connection.ToVector2() * 0.25f, 0.06f);
         }
+
+        // Welds run between two pipes, so they are drawn in world space.
+        Gizmos.matrix = Matrix4x4.identity;
+        Gizmos.color = LinksStartToEnd ? Color.green : Color.yellow;
+        foreach (var weld in m_Welds)
+        {
+            if (weld != null)
+            {
+                Gizmos.DrawLine(transform.position, weld.transform.position);
+            }
+        }
     }
 
     Pipes m_Pipes;
     MicroObject m_MicroObject;
     Rigidbody2D m_RigidBody;
     bool m_IsSnapped = false;
+    // Pipes joined to this one by a weld, recorded on both sides. Pipes that merely start out side
+    // by side in the scene are not listed.
+    readonly List<Pipe> m_Welds = new List<Pipe>();
 }
